The scale mode dropdown in the property grid mixes two vocabularies. MinMax appears as "Manual", but the other two choices appear as the raw enum names AutoGrowOnly and MinMaxGrowOnly, so nobody can tell that MinMaxGrowOnly is the grow-only variant of "Manual". Please show readable text for all three offered modes: "Manual" stays as it is, MinMaxGrowOnly becomes "Manual (grow only)" and AutoGrowOnly becomes "Auto (grow only)". Each text must convert back to its mode. The plain enum names must still be accepted as input, because existing callers or saved text may use them.

The converter gives a display text to exactly one mode. ConvertTo returns "Manual" for MinMax, and every other mode goes to StringConverter, which renders the enum name. ConvertFrom mirrors that: "Manual" becomes MinMax, and anything else is parsed as an enum name. Since the dropdown is fixed to three modes, the user sees one friendly word next to two identifiers.

The awkward part is how these entries relate. MinMax and MinMaxGrowOnly clearly belong together by name, but renaming only the first hides that. A user who sees "Manual" and "MinMaxGrowOnly" has no hint that the second is a variant of the first, because the word MinMax appears nowhere else in the list. Carrying "Manual" over into "Manual (grow only)" restores the link, and "Auto (grow only)" follows the same pattern for AutoGrowOnly.

I keep the three texts as private constants at the top of the class. Each one is needed in both directions, and a label spelled slightly differently in ConvertFrom and ConvertTo would break the round trip without any compile error. Deriving labels by splitting the enum name at capitals is tempting, but it would yield "Min Max Grow Only", which still doesn't connect to "Manual". Explicit texts are short and say what is meant.

In ConvertFrom the labels have to be recognised before the enum parse, for the reason already given there for "Manual": the label should reach its mode whatever the enum's own names are. A switch over the three constants does this. The parse stays behind it, so "AutoGrowOnly" and "MinMaxGrowOnly" keep converting as they do now. That matters if some caller passes enum names or if text produced by this converter has been stored somewhere, which I can't rule out and which still has to be checked. Reading older text is safe either way; what changes is the text written for the two grow-only modes.

Take MinMaxGrowOnly converted to a string. Today it misses the MinMax comparison and comes out as "MinMaxGrowOnly"; with the new code it comes out as "Manual (grow only)". In the other direction, "Manual (grow only)" today is neither "Manual" nor an enum name, so it falls through to the base converter and never becomes a mode. With the new code it yields ScaleModes.MinMaxGrowOnly, while "MinMaxGrowOnly" passes the switch and still parses to the same value.

There is a detail in ConvertTo around the destination type. The MinMax branch returns its label without looking at destinationType, whereas the two grow-only modes are currently left to the base converter for every type, including its refusal of types it doesn't support. If I returned the new labels unconditionally, a request for something other than text would suddenly get a string. So the grow-only labels are returned only when destinationType is typeof(string). I leave the MinMax branch unconditional, since tightening it would alter a result that nobody is asking to have altered.

Modes outside the three labelled ones keep the base rendering, so a property that holds such a value still shows its enum name. The matching stays exact and case-sensitive for the labels, as it is for "Manual" today. With an exclusive list the strings normally come from the converter itself, so looser matching would buy little. The header comment says that ConvertTo renames only MinMax, which stops being true, so it has to describe the three labels instead.

A test should pin down the round trip: for each of the three offered modes, converting to string gives the agreed text, and converting that text back gives the same mode. It should also check that "AutoGrowOnly", "MinMaxGrowOnly" and "MinMax" still convert to their modes, and that asking for a grow-only mode as, say, typeof(int) still fails as it does with StringConverter and does not return a label.

@@ -1,7 +1,8 @@
 /*
  * Converts ScaleModes values to and from display strings for a property-grid dropdown, where
- * MinMax is shown as "Manual". ConvertFrom maps "Manual" back to MinMax and otherwise parses the
- * enum name, and ConvertTo renames only MinMax; every other case goes to StringConverter.
+ * MinMax is shown as "Manual", MinMaxGrowOnly as "Manual (grow only)" and AutoGrowOnly as
+ * "Auto (grow only)". ConvertFrom maps these labels back to their modes and otherwise parses the
+ * enum name, and ConvertTo renames only these three; every other case goes to StringConverter.
  * GetStandardValues fixes the dropdown to three modes, and the exclusive flag keeps the user to
  * that list.
  */
@@ -15,6 +16,12 @@
 {
     public class ScaleModeConverter : StringConverter
     {
+        // Display labels of the offered modes. MinMax is shown as "Manual", so its grow-only
+        // variant carries the same word. ConvertFrom and ConvertTo must use the same texts.
+        private const string MinMaxLabel = "Manual";
+        private const string MinMaxGrowOnlyLabel = "Manual (grow only)";
+        private const string AutoGrowOnlyLabel = "Auto (grow only)";
+
         // Implementation of Drowpdown in Properties window
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         /// <summary>
@@ -29,10 +36,18 @@
         {
             if(value is string stringValue)
             {
-                // Checked before Enum.TryParse so the display label round-trips to MinMax no
-                // matter what the enum's own names are.
-                if(stringValue == "Manual")
-                    return ScaleModes.MinMax;
+                // Checked before Enum.TryParse so each display label round-trips to its mode no
+                // matter what the enum's own names are. The plain enum names are still parsed
+                // below.
+                switch(stringValue)
+                {
+                    case MinMaxLabel:
+                        return ScaleModes.MinMax;
+                    case MinMaxGrowOnlyLabel:
+                        return ScaleModes.MinMaxGrowOnly;
+                    case AutoGrowOnlyLabel:
+                        return ScaleModes.AutoGrowOnly;
+                }
 
                 // Enum.TryParse is case-sensitive here and also accepts numeric strings. Anything
                 // it rejects falls through to the base converter.
@@ -48,10 +63,19 @@
         {
             if(value is ScaleModes scaleMode)
             {
-                // Only MinMax gets a custom label. The other modes are rendered by the base
-                // converter.
                 if(scaleMode == ScaleModes.MinMax)
-                    return "Manual";
+                    return MinMaxLabel;
+
+                // The grow-only labels are for text only. Other destination types, and modes
+                // without a label, are left to the base converter.
+                if(destinationType == typeof(string))
+                {
+                    if(scaleMode == ScaleModes.MinMaxGrowOnly)
+                        return MinMaxGrowOnlyLabel;
+
+                    if(scaleMode == ScaleModes.AutoGrowOnly)
+                        return AutoGrowOnlyLabel;
+                }
             }
                    
             // Otherwise use parent
